Each vehicle chip that adds storage, equipment slots or speed exists in one strength only, so a player who has crafted them has nothing better to work towards. Add a stronger chip of each of these three kinds, made out of the existing one plus more materials. The present chips, their recipes and the logistics chip must stay as they are.

Create registers four chips, and each kind occurs once: VehicleStorage1 with 4, VehicleExpansion1 with 2, VehicleSpeed1 with 30 and VehicleLogistics1 with 0. Once a player has made them, the only way to get more from the vehicle is to put in more of the same, which costs equipment slots. The gap is in the content rather than in a mechanism, because a chip is already just an id, a type, a value and a recipe. The 0 on the logistics chip suggests that its strength is not a number, so I see nothing to scale there and leave it alone.

I want the stronger chips to consume the weaker ones, so that the first craft is never wasted. The results of the first three Chip calls are dropped today; I keep them in locals and use them as ingredients. A small Upgrade helper takes the previous chip, puts it first in the recipe, adds the extra ingredients and reads equipableType from it, so an upgrade cannot end up as a different kind from its base. Writing three more plain Chip calls would also work, but each would repeat the type and the base chip by hand. Because Upgrade goes through Chip, the new chips get CraftVehicleT1 in craftableInList like the others.

Each new value is double the old one: 8, 4 and 60. On the storage kind, the best chip today gives 4 for two iron; the new one gives 8 for that chip plus one iron and two cobalt, five raw materials in all. Two basic chips cost four, so the extra unit pays for the slot saved. The speed kind goes from 30 to 60, at five cobalt in all against four for two basic chips. I stay with iron and cobalt because those are the materials already in use here.

The new chips are registered after VehicleLogistics1, so the existing ones keep their order and values, and GameAssets still calls VehicleAssets.Create(this) unchanged. What has to be checked is whether display names or icons are listed per id somewhere; if so, the three new ids probably need entries there. A test should pin down that each stronger chip has the same equipableType as its base, twice its value and the base once in its recipe, and that the four present chips are unaltered.

@@ -22,10 +22,16 @@
             assets.Add(vehicle);
             GroupDataConstructible garage = GroupAssets.Constructible("VehicleGarage1", VehiclePrefabs.Garage(), DataConfig.GroupCategory.Machines, iron, iron, cobalt);
             assets.Add(garage);
-            Chip(assets, "VehicleStorage1", DataConfig.EquipableType.BackpackIncrease, 4, iron, iron);
-            Chip(assets, "VehicleExpansion1", DataConfig.EquipableType.EquipmentIncrease, 2, iron, cobalt);
-            Chip(assets, "VehicleSpeed1", DataConfig.EquipableType.Speed, 30, cobalt, cobalt);
+            GroupDataItem storage = Chip(assets, "VehicleStorage1", DataConfig.EquipableType.BackpackIncrease, 4, iron, iron);
+            GroupDataItem expansion = Chip(assets, "VehicleExpansion1", DataConfig.EquipableType.EquipmentIncrease, 2, iron, cobalt);
+            GroupDataItem speed = Chip(assets, "VehicleSpeed1", DataConfig.EquipableType.Speed, 30, cobalt, cobalt);
             Chip(assets, "VehicleLogistics1", DataConfig.EquipableType.LogisticChip, 0, iron, cobalt).craftableInList.Add(DataConfig.CraftableIn.CraftStationT1);
+
+            // The second tier: twice the value in one slot, for a little more than two chips of the first tier cost. The
+            // logistics chip has none: its value is not used as a strength.
+            Upgrade(assets, "VehicleStorage2", storage, 8, iron, cobalt, cobalt);
+            Upgrade(assets, "VehicleExpansion2", expansion, 4, iron, cobalt, cobalt);
+            Upgrade(assets, "VehicleSpeed2", speed, 60, cobalt, cobalt, cobalt);
         }
 
         private static GroupDataItem Chip(GameAssets assets, string id, DataConfig.EquipableType type, int value, params GroupDataItem[] recipe)
@@ -37,5 +43,13 @@
             chip.craftableInList.Add(DataConfig.CraftableIn.CraftVehicleT1);
             return assets.Add(chip);
         }
+
+        // A stronger chip of the same type as the previous one, which is the first ingredient of its recipe.
+        private static GroupDataItem Upgrade(GameAssets assets, string id, GroupDataItem previous, int value, params GroupDataItem[] materials)
+        {
+            List<GroupDataItem> recipe = new List<GroupDataItem> { previous };
+            recipe.AddRange(materials);
+            return Chip(assets, id, previous.equipableType, value, recipe.ToArray());
+        }
     }
 }
